Region rectangles can only be produced at exactly the size the transform gives. Anything that wants an outline sitting a little outside or inside a region, such as a frame or a clearance band, has to alter the transform or push the corners out itself, which is awkward once the region is rotated. Let callers ask for a margin on every side, for both the rotated and the unrotated polygon, measured along the rectangle's own sides. A negative margin shrinks the region, but never past its centre. Callers that ask for no margin must get the same corners in the same order as today.

Both polygon methods take only the transform and derive left, right, top and bottom straight from half of its Width and Height. The size of the result is therefore fixed by the transform, and nothing in either signature lets a caller ask for the same rectangle slightly larger or smaller. A caller that wants an outline around a region has to build a modified transform or work on the four returned corners. The second is easy for an upright box and fiddly for a turned one, because each corner then has to move along the rectangle's own axes and not along x and y.

The natural point to apply a margin is the half-extents, before the offset is added and before any rotation happens. At that stage the rectangle is still upright around the origin, so adding the margin to half the width and half the height moves each side out by that amount. The header comment says the rotated variant turns the corners about the centre afterwards, so the margin turns with the shape and stays even on all sides. Scaling the finished polygon about its centre would be another route, but one factor gives unequal gaps on the long and short sides of a non-square region, which is not what a margin means.

Take the example already in the code: Width 4, Height 2 and Offset (10, 5). Today the half-extents are 2 and 1 and the corners before rotation are (8, 4), (12, 4), (12, 6), (8, 6), with no means of getting anything else from that transform. With a margin of 1 the half-extents become 3 and 2, so the corners are (7, 3), (13, 3), (13, 7), (7, 7). With no margin given they remain 2 and 1 and the first four corners come back.

Negative margins are useful for an inset, but they need a limit. Adding -3 to half-extents of 2 and 1 would give -1 and -2, which puts left to the right of right and top beyond bottom: the polygon would start growing again, with its corners swapped across the centre. I stop each half-extent at zero instead, so that input gives four corners at (10, 5). The two axes are limited separately, so a margin of -1.5 gives 0.5 and 0, a flat segment half a unit either side of the centre. That is a sensible end state for an inset that is too large, and it keeps the corner order intact.

The limit only applies when the margin itself is negative. If it applied always, a transform with a negative Width would change from its present mirrored corners to a collapsed shape even for callers that never ask for a margin. Such transforms are probably rare, but the default has to leave every existing result alone. Because that rule and the addition are needed for two axes in two methods, I put them in one small private helper, so the rotated and unrotated polygons cannot drift apart.

I add the margin as a trailing optional float defaulting to zero, in the same units as Width and Height. The callers I know of, in the region editing, predefined region creation and snapping code, all invoke these methods directly with one argument, so they compile as they are and get no margin. An optional parameter does not fit a one-argument delegate when the method itself is passed as a method group, so a search for that usage is still worth doing. The comments need to follow as well: the header describes a plain Width by Height box, and the worked example holds only for a zero margin.

Tests should pin the example transform at margins 0, 1 and -3 through the unrotated method, including the corner order. A rotated case, say a quarter turn with a margin of 1, should match the unrotated corners turned about the offset, within a small tolerance. A negative Width with no margin is worth one more check, to hold the present mirrored result in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the four corners of a rectangular region from an affine transform: a Width by Height box
- * centred on the transform's Offset, converted with ToWebPlannerVector. One method then rotates
+ * centred on the transform's Offset, converted with ToWebPlannerVector, and optionally grown or
+ * shrunk by a margin on every side. One method then rotates
  * the corners about that centre by the transform's Angle, and the other returns them unrotated, so
  * both give the same corner order.
  */
@@ -19,14 +20,20 @@
         /// <summary>
         /// The region's polygon after translation and rotation transformations have been applied
         /// </summary>
-        public static Float2[] GetRectangleRegionPolygon(Geom2D.Shapes.AffineTransform transform)
+        /// <param name="transform">Size, position and angle of the region</param>
+        /// <param name="margin">Distance to move every side outwards, or inwards if negative, in the units of Width and Height</param>
+        public static Float2[] GetRectangleRegionPolygon(Geom2D.Shapes.AffineTransform transform, float margin = 0f)
         {
             // These are half-extents around the origin; e.g. Width 4, Height 2 and Offset (10, 5)
-            // give corners (8, 4), (12, 4), (12, 6), (8, 6) once the offset is added.
-            var left = (float)-transform.Width / 2f;
-            var right = (float)(transform.Width / 2f);
-            var top = -(float)transform.Height / 2f;
-            var bottom = (float)(transform.Height / 2f);
+            // give corners (8, 4), (12, 4), (12, 6), (8, 6) once the offset is added, and
+            // (7, 3), (13, 3), (13, 7), (7, 7) with a margin of 1. The margin goes in before the
+            // rotation, so it is measured along the rectangle's own sides.
+            var halfWidth = ApplyMargin((float)(transform.Width / 2f), margin);
+            var halfHeight = ApplyMargin((float)(transform.Height / 2f), margin);
+            var left = -halfWidth;
+            var right = halfWidth;
+            var top = -halfHeight;
+            var bottom = halfHeight;
 
             var points = new[]
             {
@@ -46,12 +53,16 @@
         /// <summary>
         /// The region's polygon after translation, without applying rotation
         /// </summary>
-        public static Float2[] GetUnrotatedRectangleRegionPolygon(Geom2D.Shapes.AffineTransform transform)
+        /// <param name="transform">Size and position of the region; its angle is ignored</param>
+        /// <param name="margin">Distance to move every side outwards, or inwards if negative, in the units of Width and Height</param>
+        public static Float2[] GetUnrotatedRectangleRegionPolygon(Geom2D.Shapes.AffineTransform transform, float margin = 0f)
         {
-            var left = (float)-transform.Width / 2f;
-            var right = (float)(transform.Width / 2f);
-            var top = -(float)transform.Height / 2f;
-            var bottom = (float)(transform.Height / 2f);
+            var halfWidth = ApplyMargin((float)(transform.Width / 2f), margin);
+            var halfHeight = ApplyMargin((float)(transform.Height / 2f), margin);
+            var left = -halfWidth;
+            var right = halfWidth;
+            var top = -halfHeight;
+            var bottom = halfHeight;
             
             var points = new[]
             {
@@ -62,5 +73,16 @@
             };
             return points;
         }
+
+        /// <summary>
+        /// Adds the margin to a half-extent; shrinking stops at the rectangle's centre
+        /// </summary>
+        private static float ApplyMargin(float halfExtent, float margin)
+        {
+            var adjusted = halfExtent + margin;
+
+            // Only a negative margin is limited, so a margin of zero always keeps the region's own size.
+            return margin < 0f && adjusted < 0f ? 0f : adjusted;
+        }
     }
 }
